The payment storage checks only whether its database file exists when it starts. If the file exists but is damaged, for example after a crash or power loss while it was being written, the plugin starts normally. Then every payment lookup and every insert fails, and nothing ever fixes this. On startup the storage should check an existing database file. If the file fails the check, it should try to repair it. If repair is not possible, it should set the damaged file aside instead of deleting it and continue with a fresh database, so that payments can still be recorded and the old records can still be recovered.

When a Storage is constructed, PrepareEnvironment builds the connection string and calls CheckStorageFolder. That method creates the folder. It then calls RecreateDatabaseAndTryRestoreDatabaseData only when `File.Exists(DatabaseFileFullPath)` is false. The comment there says it outright: an existing file is kept as it is. The database is never opened or checked during construction. A file with a damaged page, a truncated file, or even a zero-length file all count as fine. The problem shows up only later, when GetDataContext hands a connection to one of the DataContext extension methods. The payment processor holds a single Storage for its whole life and calls InsertOrUpdate and Insert during returns and cancels. The Z-report calls TryGetCurrentSessionPaymentsByOrderIds. All of these would fail with the same SqlCeException until someone deletes the file by hand.

Take an example. The storage folder holds VivaWalletNextStorage.sdf, and the last flush was cut short, so the file is damaged. Today the folder exists and the file exists, so CheckStorageFolder returns, and "Db opened" is logged even though nothing was opened. With the new lines, the existing file goes through a verification step first. That check returns false, or it throws a SqlCeException because the file is not a readable database. A repair is then attempted. If the repaired file passes verification again, startup continues on it with its records intact. If not, the file is renamed to something like VivaWalletNextStorage.broken-20250301093015.sdf in the same folder, and the existing recreate routine builds an empty VivaWalletNextStorage.sdf at the configured path. For a healthy file the only difference is one extra verification pass at startup, and everything else proceeds as before.

For the checking and the repair I use SqlCeEngine, which lives in System.Data.SqlServerCe. The file already imports that namespace, so no new dependency is needed. I create the engine with the same connection string that GetDataContext uses, so it points at exactly the same file. `Verify()` returns a bool. `Repair(null, RepairOption.RecoverCorruptedRows)` repairs in place, using the engine's own connection string when the first argument is null. I pick RecoverCorruptedRows over DeleteCorruptedRows because these are payment records, and keeping a partly damaged row is better than silently dropping it. I verify again after repairing, because a repair that completes without an exception is not proof that the file is consistent.

One alternative the code itself suggests is to call RecreateDatabaseAndTryRestoreDatabaseData directly whenever verification fails. That routine runs DeleteDatabase and then CreateDatabase, so it would throw away every stored payment, and the restore that its name promises would not happen. That is why the last-resort path moves the file aside first. By the time the recreate routine runs, there is nothing at the path left to delete, and it just produces the empty database it already produces when the file is missing. The routine itself and its comment stay correct and do not need to change.

The broken file's name is built from DbName, a timestamp down to the second, and DbExtension. The file stays recognisable, keeps the extension tools expect, and sits next to the live database. I keep the name pattern in a constant beside ConnectionStringFormat, so both formats for paths and connections are in one place.

Which exceptions to swallow needs care. In the verify and repair helpers I catch only SqlCeException, log its message with InfoFormat (the same call the class already uses), and treat it as failure. Anything else still propagates. File.Move is not wrapped at all. If the damaged file cannot be moved, for instance because another process holds it open, or because a broken file with the same second-resolution name already exists, the constructor throws an IOException. The constructor's summary already says construction can throw on I/O or database errors, so this is within the stated contract. It also seems safer than continuing with a database that is known to be unusable.

A locked file is the edge case I worry about most. The connection string sets a long default lock timeout, so verification against a file held by another process probably waits and then fails with a SqlCeException. The next steps would also fail on the lock, and the move would throw. The result is a failed construction rather than a silently replaced database. I think that is acceptable because it never discards data.

CheckStorageFolder needs its comment fixed, since an existing file is no longer left untouched. The class header also says the database is created when the file is missing, and I extend it to describe the check, the repair, and the fallback of moving the file aside. The log messages stay at Info level like the rest of the class. They say when verification fails, when repair succeeds, and where the broken file went, so support staff can find it.

Nothing visible to callers changes. The public and internal methods keep their signatures and behaviour, and code that constructs Storage directly, like the processor field, works the same on a healthy file. Callers simply stop seeing permanent failures after a database has been damaged.

For tests, I would write random bytes into the database path, construct a Storage, and then check three things: a file matching the broken pattern exists in the storage folder, InsertOrUpdate followed by TryGetCurrentSessionPaymentsByOrderIds returns the new payment, and the broken file's bytes are unchanged. A second test should construct Storage twice on a healthy database with one stored payment and confirm the payment is still there, with no broken file created.

@@ -2,7 +2,9 @@
  * Keeps payment and transaction records in a local SQL Server Compact file under the integration's
  * data storage directory, in a subfolder named after this assembly. Constructing a Storage builds
  * the connection string and creates the folder, and it creates a fresh database when the file is
- * missing. Each public method opens its own DataContext on a new connection and disposes it when
+ * missing. An existing file is verified first; a file that fails verification is repaired, and if
+ * it still fails it is moved aside under a timestamped name and a fresh database is created.
+ * Each public method opens its own DataContext on a new connection and disposes it when
  * done, so no connection is held between calls. The reads and writes themselves are delegated to
  * DataContext extension methods.
  */
@@ -33,6 +35,12 @@
         private const string ConnectionStringFormat =
             "Persist Security Info = False; Data Source = {0}; File Mode = 'Read Write'; SSCE:Default Lock Timeout=300000; Flush interval = 1";
 
+        /// <summary>
+        /// Name of a database file that could not be repaired: db name, time it was moved aside and
+        /// db extension.
+        /// </summary>
+        private const string BrokenDbFileNameFormat = "{0}.broken-{1:yyyyMMddHHmmss}{2}";
+
         private string connectionString;
         #endregion
 
@@ -153,12 +161,42 @@
             // start.
             Directory.CreateDirectory(StorageFolderPath);
 
-            // An existing file is kept as it is, and the database is created only when the file is
-            // missing.
+            // The database is created when the file is missing; an existing file is verified and,
+            // if needed, repaired or moved aside.
             if (!File.Exists(DatabaseFileFullPath))
             {
                 RecreateDatabaseAndTryRestoreDatabaseData();
             }
+            else
+            {
+                EnsureDatabaseIsValid();
+            }
+        }
+
+        /// <summary>
+        /// Verify existing database, repair it if needed, and keep a broken file aside when repair
+        /// does not help. Moving the file can throw on I/O errors.
+        /// </summary>
+        private void EnsureDatabaseIsValid()
+        {
+            if (VerifyDatabase())
+            {
+                return;
+            }
+
+            Log.Info("Db failed verification, trying to repair it");
+            if (TryRepairDatabase() && VerifyDatabase())
+            {
+                Log.Info("Db repaired");
+                return;
+            }
+
+            var brokenFilePath = Path.Combine(
+                StorageFolderPath,
+                string.Format(BrokenDbFileNameFormat, DbName, DateTime.Now, DbExtension));
+            Log.InfoFormat("Db could not be repaired, moving it to {0}", brokenFilePath);
+            File.Move(DatabaseFileFullPath, brokenFilePath);
+            RecreateDatabaseAndTryRestoreDatabaseData();
         }
 
         /// <summary>
@@ -177,6 +215,40 @@
                 context.CreateDatabase();
             }
         }
+
+        private bool VerifyDatabase()
+        {
+            try
+            {
+                using (var engine = new SqlCeEngine(connectionString))
+                {
+                    return engine.Verify();
+                }
+            }
+            catch (SqlCeException e)
+            {
+                Log.InfoFormat("Db verification failed: {0}", e.Message);
+                return false;
+            }
+        }
+
+        private bool TryRepairDatabase()
+        {
+            try
+            {
+                using (var engine = new SqlCeEngine(connectionString))
+                {
+                    engine.Repair(null, RepairOption.RecoverCorruptedRows);
+                }
+
+                return true;
+            }
+            catch (SqlCeException e)
+            {
+                Log.InfoFormat("Db repair failed: {0}", e.Message);
+                return false;
+            }
+        }
         #endregion
 
     }
